A challenge check callback answers with a single result code, and nothing here says how the answers of several checks become one. A node whose start depends on two or three separate conditions therefore needs its own hand-written merging, where a request to stay hidden or a refusal is easily lost. Please let a callback be built from several smaller checks that run in a given order. The first answer that does not activate the node should decide, and otherwise one hidden answer should keep the node hidden. Combining no checks at all should be rejected as a mistake. Existing callbacks and code values must stay as they are.

ChallengeCheckFunctionDelegate takes a ChallengeNode and its owning Sim and returns one ChallengeCheckResult. The header comment says the same: a check callback answers with one code. That is enough while a node has a single condition. As soon as a start depends on several conditions, somebody has to turn several codes into one, and these declarations give no rule for doing so.

The obvious shortcut is to add the callbacks together, because every C# delegate type supports multicast. For a delegate with a return value this compiles and runs, but the caller receives only the answer of the last target. All earlier answers are dropped silently. So the shape of the delegate invites a composition that looks right and gives wrong results, which is a good reason to place a proper rule next to it.

Take two checks, where the first returns kBecomeActiveButNonVisible (1) and the second returns kBecomeActive (0). As a multicast delegate they yield 0, so the node is reported as plainly active and the request to hide it is gone. With the new Combine method the same two checks yield 1. Now let the first return kThrowAway (3) and the second kBecomeActive (0). Multicast again yields 0, whereas Combine yields 3 and never calls the second check.

The rule follows from the codes themselves. Two of them, kBecomeActive and kBecomeActiveButNonVisible, activate the node, and they differ only in visibility. The other four, kAutoSatisfy, kThrowAway, kMajorDreamComplete and kNotSupported, each name some different outcome. Two activating answers can be merged sensibly, because hidden is the more restrictive one. I see no sensible merge of kAutoSatisfy with kThrowAway, so the first such answer should simply win, and the author of the callback controls priority through the order of the arguments.

I considered taking the numeric maximum of the codes, since the enum is byte-backed and 1 beats 0 in the hidden case. It breaks down beyond that: kAutoSatisfy (2) followed by kThrowAway (3) would always give 3, whatever order the author chose, and kNotSupported (5) would beat everything. Nothing in the enum says that the numbers express priority, so I do not want to give them that meaning. Comparing against the named members also keeps the rule independent of the values.

Another option is a method that returns a new ChallengeCheckFunctionDelegate wrapping the given checks. That would need an anonymous method that captures the array, and a node that keeps its callback would then hold a compiler-generated closure. Whether nodes and their callbacks end up in saved games still has to be checked, so I prefer to avoid the question. Combine therefore takes n, Owner and the checks, and returns the result directly. A callback stays an ordinary method with the existing signature and just returns what Combine gives it.

Stopping at the first answer that does not activate the node is deliberate. A later check may rely on an earlier one having passed, for example when the first establishes that something exists and the second inspects it. It does mean that a check with side effects may not run, so the comment on Combine should say that later checks are skipped. A hidden answer, by contrast, must not stop the loop, because a later check can still refuse the node.

With no checks there is no answer to return. Falling back to kBecomeActive would activate a node that no condition approved, and any other code would be equally invented. That call is a programming mistake, so Combine throws an ArgumentException that names the checks parameter; the type comes from System in the standard library. A code outside the six declared members is not activating, so it is handed back unchanged instead of being turned into an activation.

BecomesActive is public and separate because the question of whether a code activates the node is useful on its own, and Combine should not be the only place that knows the answer. The enum members also get short comments on how they combine, and the delegate and the header comment point to the new class, so that somebody writing a callback finds it. The delegate signatures, the member names and the values 0 to 5 do not change. ChallengeNodeSubject.Create and CreateSubjects work with ChallengeSubjectType, which has no part in this.

Tests should pin down the order and the visibility rule. Two kBecomeActive answers give kBecomeActive, and one hidden answer gives kBecomeActiveButNonVisible in either position. Each of the four other codes should come back unchanged from the first position, with the second check never called, and also from the second position after a hidden answer. kAutoSatisfy and kThrowAway should be tried in both orders, with the first one winning each time. Finally, a call without checks should throw ArgumentException, and a single check should return exactly its own answer.

@@ -1,9 +1,10 @@
 /*
- * Declares the callback signatures, result codes and subject kinds for dynamic challenge nodes.
+ * Declares the callback signatures, result codes and subject kinds for dynamic challenge nodes,
+ * and the rule that combines the answers of several checks.
  * Unlike the dream delegates, every challenge callback takes the ChallengeNode plus its owning Sim
  * as a separate argument. The potential start check also takes the triggering Event, so it can
  * build its subject list from that event. A check callback answers with one ChallengeCheckResult
- * code.
+ * code; a callback that depends on several checks gets that code from ChallengeCheckCombiner.
  */
 using Sims3.Gameplay.Academics;
 using Sims3.Gameplay.Actors;
@@ -29,6 +30,10 @@
 
 namespace Sims3.Gameplay.DynamicChallenges
 {
+    /// <summary>
+    /// Do not join checks with +, since a multicast call returns only the last answer. Use
+    /// ChallengeCheckCombiner.Combine inside one callback instead.
+    /// </summary>
     public delegate ChallengeCheckResult ChallengeCheckFunctionDelegate(ChallengeNode n, Sim Owner);
 
     /// <summary>
@@ -37,12 +42,59 @@
     /// </summary>
     public enum ChallengeCheckResult : byte
     {
+        // Activating codes: when checks are combined, the non-visible one prevails.
         kBecomeActive = 0,
         kBecomeActiveButNonVisible = 1,
+        // All other codes: when checks are combined, the first one returned decides.
         kAutoSatisfy = 2,
         kThrowAway = 3,
         kMajorDreamComplete = 4,
         kNotSupported = 5
+    }
+
+    /// <summary>
+    /// Lets one check callback be built from several smaller checks.
+    /// </summary>
+    public static class ChallengeCheckCombiner
+    {
+        /// <summary>
+        /// True for the two codes that activate the node, whether it is visible or not.
+        /// </summary>
+        public static bool BecomesActive(ChallengeCheckResult result)
+        {
+            return result == ChallengeCheckResult.kBecomeActive
+                || result == ChallengeCheckResult.kBecomeActiveButNonVisible;
+        }
+
+        /// <summary>
+        /// Runs the checks in the given order. The first answer that does not activate the node is
+        /// returned at once, and later checks are skipped. If all checks activate the node, it is
+        /// non-visible as soon as one of them asks for that.
+        /// </summary>
+        public static ChallengeCheckResult Combine(ChallengeNode n, Sim Owner, params ChallengeCheckFunctionDelegate[] checks)
+        {
+            if (checks.Length == 0)
+            {
+                throw new ArgumentException("At least one check is required.", "checks");
+            }
+
+            ChallengeCheckResult combined = ChallengeCheckResult.kBecomeActive;
+            foreach (ChallengeCheckFunctionDelegate check in checks)
+            {
+                ChallengeCheckResult result = check(n, Owner);
+                if (!BecomesActive(result))
+                {
+                    return result;
+                }
+
+                if (result == ChallengeCheckResult.kBecomeActiveButNonVisible)
+                {
+                    combined = result;
+                }
+            }
+
+            return combined;
+        }
     }
 
     public delegate string ChallengeCountTextFunctionDelegate(ChallengeNode n, Sim Owner);
